Change notifications on MeasureInfo do not match what actually changed. Assigning any property the value it already holds still raises a notification with identical old and new values. Changing SourceEntity or SourceProperty, on the other hand, says nothing about Entity, Property and DataType, although these follow from the two names, so a listener showing the data type goes stale. While notifications are enabled, a measure should announce a property only when its value really differs, and should also announce Entity, Property and DataType when a source change alters them. Announcing must not fix the lazily resolved entity or property earlier than a normal read would.

The nine plain setters, from Unit through Where, all have the same shape. When NotifyEnabled is true they capture the old value, store the new one and call OnPropertyChanged; otherwise they only store. None of them compares the two values, and the comment in the Unit setter says outright that assigning the current value still notifies. SourceEntity and SourceProperty do compare, but only to decide which cached objects to drop. Their notification is raised whether or not the comparison found a difference.

That produces noise. With notifications on and Unit already "kg", assigning "kg" again calls OnPropertyChanged with "Unit", "kg" and "kg". A listener that marks a model as modified or repaints on each event cannot tell this from a real edit unless it compares the values itself. Since the measure holds both values at that moment, it is the right place to decide.

The opposite fault is silence. The getter for Entity resolves an object from the group ancestor, Property looks itself up on that entity by SourceProperty, and DataType reads the basic type of Property. All three can move when a source name moves, yet the source setters only ever announce the names. A listener bound to DataType therefore hears nothing about the change that made its value wrong. Both faults have one root: notifications are tied to assignments and not to observable values.

For the plain setters I want one generic helper that takes the field by reference, stores the value and announces it only if old and new differ. The alternative is an equality test inside each of the nine existing blocks, which would make nine near-identical copies longer still. With the helper, the rule exists once and each setter is a single call. The field is still always written, so storage does not depend on the comparison or on NotifyEnabled.

The comparison uses object.Equals, which covers strings, the bool and the enums by value and copes with null on either side. Null and an empty string remain different, so going from one to the other still notifies. That is deliberate: they are distinct stored values, and treating them as equal would hide a real change.

The source names need more care because a change to SourceEntity also resets SourceProperty. Today that reset goes through the SourceProperty setter after the new entity name is stored and the cached entity is cleared. If each setter worked out its own old mapped values, the nested one would look up the old property when the old entity was already gone, and with a new entity name of null it would find nothing. So I route both setters through one private method that takes both new names, captures the old entity and property first, and only then touches any state.

The order of the existing events is worth keeping. At present the SourceProperty event comes before the SourceEntity event, and both fields already hold their new values when the first one fires. The shared method stores both names, clears the caches, then announces SourceProperty, SourceEntity, Entity, Property and DataType in that order. A handler for any of them sees the measure in its new state. When no property name was set, the reset is null to null and now stays silent.

Finding the old and new mapped objects must not disturb lazy resolution. If the method simply read Entity and Property, each assignment with notifications on would fill the caches. The comment in the Entity getter explains why that matters: once set, the entity is cleared only when SourceEntity changes, so a different group ancestor would not be picked up afterwards. I therefore want lookups that return the cached object if there is one and otherwise resolve it without storing it.

The getters can use those same lookups, which keeps one version of the resolution rules. Entity stores the result inside its lock. Since the lookup returns an already cached entity first, the second null check in the lock is covered. Property still resolves Entity only when SourceProperty is non-blank, so reading Property with no name does not start caching an entity. Unresolved results stay null and are retried on a later read, as now.

Take a measure under a group whose entity is E, with SourceEntity "Order" and SourceProperty "Amount", where "Amount" resolves on E to a property whose basic type is not None. Setting SourceEntity to "Contract" today raises SourceProperty from "Amount" to null and SourceEntity from "Order" to "Contract", then stops. Under the new rule those two come first, followed by Property from the old object to null and DataType from the old basic type to BasicDataType.None. Entity is not announced, because the text of SourceEntity does not choose the entity and E is still the result.

Changing only SourceProperty, from "Amount" to "Quantity" on that same E, announces SourceProperty and then Property if the two names resolve to different objects. DataType follows only if their basic types differ, so two properties of the same type give no DataType event. When the measure has no group ancestor, both lookups give null before and after, and only the source name is announced. That is accurate, since a reader of Entity would also have seen null both times.

With notifications off, the shared method skips the old and new lookups entirely and only stores names and clears caches. Bulk loading with notifications disabled thus gains no ancestor searches. With notifications on, a source change costs up to two resolutions, which seems reasonable for an interactive edit. One consequence is that the basic type is now read during the assignment, so a resolved property lacking its own DataType would fail there and not at the next read. Properties probably always carry one, but that should be checked.

Listeners will now receive the names Entity, Property and DataType, none of which can be assigned. A generic listener that records changes and writes old values back by name, such as an undo facility, would have to ignore them, so any such handler still has to be checked. I prefer the existing OnPropertyChanged channel over a separate event because a listener interested in DataType would naturally look for that name there. The public members and their types do not change.

Tests should pin down that reassigning an equal value raises nothing for a string, an enum and the bool, and that a real change raises exactly one event with the right old and new values. For the mapping they should check the event order, the silence about Entity when the group's entity is unchanged, and DataType falling to None when SourceEntity changes. One further test should change SourceProperty on an unread measure, then give the measure a different group, and confirm that Entity returns the new group's entity when no listener has read it in between.

@@ -74,16 +74,7 @@
         public string Unit {
             get { return this.unit; }
             set {
-                // As in the other plain setters of this class, the old value is captured only
-                // while notifications are on. No equality check is made, so assigning the current
-                // value still notifies.
-                if (NotifyEnabled) {
-                    string oldValue = this.Unit;
-                    this.unit = value;
-                    OnPropertyChanged("Unit", oldValue, value);
-                } else {
-                    this.unit = value;
-                }
+                ChangeValue(ref this.unit, value, "Unit");
             }
         }
 
@@ -93,13 +84,7 @@
         public string Format {
             get { return this.format; }
             set {
-                if (NotifyEnabled) {
-                    string oldValue = this.Format;
-                    this.format = value;
-                    OnPropertyChanged("Format", oldValue, value);
-                } else {
-                    this.format = value;
-                }
+                ChangeValue(ref this.format, value, "Format");
             }
         }
 
@@ -109,13 +94,7 @@
         public string Expression {
             get { return this.expression; }
             set {
-                if (NotifyEnabled) {
-                    string oldValue = this.Expression;
-                    this.expression = value;
-                    OnPropertyChanged("Expression", oldValue, value);
-                } else {
-                    this.expression = value;
-                }
+                ChangeValue(ref this.expression, value, "Expression");
             }
         }
 
@@ -125,13 +104,7 @@
         public AggFun AggFun {
             get { return this.aggFun; }
             set {
-                if (NotifyEnabled) {
-                    AggFun oldValue = this.AggFun;
-                    this.aggFun = value;
-                    OnPropertyChanged("AggFun", oldValue, value);
-                } else {
-                    this.aggFun = value;
-                }
+                ChangeValue(ref this.aggFun, value, "AggFun");
             }
         }
 
@@ -141,13 +114,7 @@
         public bool IsCompute {
             get { return this.isCompute; }
             set {
-                if (NotifyEnabled) {
-                    bool oldValue = this.IsCompute;
-                    this.isCompute = value;
-                    OnPropertyChanged("IsCompute", oldValue, value);
-                } else {
-                    this.isCompute = value;
-                }
+                ChangeValue(ref this.isCompute, value, "IsCompute");
             }
         }
 
@@ -157,13 +124,7 @@
         public Trend Trend {
             get { return this.trend; }
             set {
-                if (NotifyEnabled) {
-                    Trend oldValue = this.Trend;
-                    this.trend = value;
-                    OnPropertyChanged("Trend", oldValue, value);
-                } else {
-                    this.trend = value;
-                }
+                ChangeValue(ref this.trend, value, "Trend");
             }
         }
 
@@ -174,18 +135,10 @@
         public string SourceEntity {
             get { return this.sourceEntity; }
             set {
-                string oldValue = this.sourceEntity;
-                this.sourceEntity = value;
-                // Only a real change clears the entity and resets SourceProperty. That reset goes
-                // through the SourceProperty setter, so when NotifyEnabled is true and a property
-                // name was set, its change notification is raised before the SourceEntity one.
-                // Setting the same entity name keeps both the cached entity and the property name.
-                if (oldValue != this.sourceEntity) {
-                    this.entity = null;
-                    this.SourceProperty = null;
-                }
-                if (NotifyEnabled) {
-                    OnPropertyChanged("SourceEntity", oldValue, value);
+                // Only a real change clears the entity and resets SourceProperty. Setting the same
+                // entity name keeps the cached entity and the property name and raises nothing.
+                if (this.sourceEntity != value) {
+                    ChangeMapping(value, null);
                 }
             }
         }
@@ -197,15 +150,9 @@
         public string SourceProperty {
             get { return this.sourceProperty; }
             set {
-                string oldValue = this.sourceProperty;
-                this.sourceProperty = value;
-                // Reassigning the same name keeps the resolved property; the notification below is
-                // raised either way.
-                if (oldValue != this.sourceProperty) {
-                    this.property = null;
-                }
-                if (NotifyEnabled) {
-                    OnPropertyChanged("SourceProperty", oldValue, value);
+                // Reassigning the same name keeps the resolved property and raises nothing.
+                if (this.sourceProperty != value) {
+                    ChangeMapping(this.sourceEntity, value);
                 }
             }
         }
@@ -224,13 +171,7 @@
         public string DwField {
             get { return this.dwField; }
             set {
-                if (NotifyEnabled) {
-                    string oldValue = this.DwField;
-                    this.dwField = value;
-                    OnPropertyChanged("DwField", oldValue, value);
-                } else {
-                    this.dwField = value;
-                }
+                ChangeValue(ref this.dwField, value, "DwField");
             }
         }
 
@@ -241,11 +182,7 @@
             get {
                 // Not cached: each read goes through Property. When the property cannot be
                 // resolved, the result is BasicDataType.None rather than an error.
-                if (Property != null) {
-                    return this.Property.DataType.BasicType;
-                } else {
-                    return BasicDataType.None;
-                }
+                return GetBasicType(this.Property);
             }
         }
 
@@ -255,13 +192,7 @@
         public MeasureType MeasureType {
             get { return measureType; }
             set {
-                if (NotifyEnabled) {
-                    MeasureType oldValue = this.measureType;
-                    this.measureType = value;
-                    OnPropertyChanged("MeasureType", oldValue, value);
-                } else {
-                    this.measureType = value;
-                }
+                ChangeValue(ref this.measureType, value, "MeasureType");
             }
         }
 
@@ -271,13 +202,7 @@
         public string Where {
             get { return where; }
             set {
-                if (NotifyEnabled) {
-                    string oldValue = this.Where;
-                    this.where = value;
-                    OnPropertyChanged("Where", oldValue, value);
-                } else {
-                    this.where = value;
-                }
+                ChangeValue(ref this.where, value, "Where");
             }
         }
 
@@ -288,18 +213,9 @@
             get {
                 if (this.entity == null) {
                     lock (this) {
-                        // SourceEntity only has to be non-blank here; its text is not used for the
-                        // lookup, which returns the Entity of the nearest IGroupInfo ancestor. For
-                        // example, any non-blank SourceEntity under a group whose entity is E
-                        // yields E. Without such an ancestor the cache stays null and is retried.
-                        if (this.entity == null && !string.IsNullOrWhiteSpace(this.SourceEntity)) {
-                            IGroupInfo group = this.GetParent<IGroupInfo>();
-                            if (group != null) {
-                                // Once set, this is cleared only when SourceEntity changes, so a
-                                // different group ancestor is not picked up until then.
-                                this.entity = group.Entity;
-                            }
-                        }
+                        // Once set, this is cleared only when SourceEntity changes, so a different
+                        // group ancestor is not picked up until then. A null result is retried.
+                        this.entity = PeekEntity();
                     }
                 }
                 return this.entity;
@@ -313,16 +229,92 @@
             get {
                 if (this.property == null) {
                     lock (this) {
-                        // Needs a non-blank SourceProperty and a resolved Entity. The entity's
-                        // indexer result is cached, and a null result leaves the lookup to be
-                        // retried on the next read.
-                        if (this.property == null && !string.IsNullOrWhiteSpace(this.SourceProperty) && this.Entity != null) {
-                            this.property = this.Entity[this.SourceProperty];
+                        // Entity is resolved only when there is a name to look up on it. A null
+                        // result leaves the lookup to be retried on the next read.
+                        if (!string.IsNullOrWhiteSpace(this.SourceProperty)) {
+                            this.property = PeekProperty(this.Entity);
                         }
                     }
                 }
                 return this.property;
             }
         }
+
+        #region 变更通知
+
+        /// <summary>
+        /// Stores a plain value and announces it only when it differs from the old one.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName) {
+            T oldValue = field;
+            field = value;
+            NotifyIfChanged(propertyName, oldValue, value);
+        }
+
+        /// <summary>
+        /// Stores both source names, clears the objects resolved from them, and announces every
+        /// name and every mapped value that is different afterwards.
+        /// </summary>
+        private void ChangeMapping(string newSourceEntity, string newSourceProperty) {
+            string oldSourceEntity = this.sourceEntity;
+            string oldSourceProperty = this.sourceProperty;
+            // The old mapped objects have to be found before any state changes, and are needed
+            // only while notifications are on.
+            bool notify = NotifyEnabled;
+            Model_Entity.IEntityInfo oldEntity = notify ? PeekEntity() : null;
+            Model_Entity.IPropertyInfo oldProperty = notify ? PeekProperty(oldEntity) : null;
+
+            this.sourceEntity = newSourceEntity;
+            this.sourceProperty = newSourceProperty;
+            if (oldSourceEntity != newSourceEntity) {
+                this.entity = null;
+            }
+            this.property = null;
+
+            if (notify) {
+                NotifyIfChanged("SourceProperty", oldSourceProperty, newSourceProperty);
+                NotifyIfChanged("SourceEntity", oldSourceEntity, newSourceEntity);
+
+                Model_Entity.IEntityInfo newEntity = PeekEntity();
+                Model_Entity.IPropertyInfo newProperty = PeekProperty(newEntity);
+                NotifyIfChanged("Entity", oldEntity, newEntity);
+                NotifyIfChanged("Property", oldProperty, newProperty);
+                NotifyIfChanged("DataType", GetBasicType(oldProperty), GetBasicType(newProperty));
+            }
+        }
+
+        private void NotifyIfChanged(string propertyName, object oldValue, object newValue) {
+            if (NotifyEnabled && !object.Equals(oldValue, newValue)) {
+                OnPropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached entity, or looks it up without caching it. SourceEntity only has to
+        /// be non-blank; the result is the Entity of the nearest IGroupInfo ancestor, or null.
+        /// </summary>
+        private Model_Entity.IEntityInfo PeekEntity() {
+            if (this.entity != null || string.IsNullOrWhiteSpace(this.sourceEntity)) {
+                return this.entity;
+            }
+            IGroupInfo group = this.GetParent<IGroupInfo>();
+            return group != null ? group.Entity : null;
+        }
+
+        /// <summary>
+        /// Returns the cached property, or looks it up on the given entity without caching it.
+        /// </summary>
+        private Model_Entity.IPropertyInfo PeekProperty(Model_Entity.IEntityInfo owner) {
+            if (this.property != null || owner == null || string.IsNullOrWhiteSpace(this.sourceProperty)) {
+                return this.property;
+            }
+            return owner[this.sourceProperty];
+        }
+
+        private static BasicDataType GetBasicType(Model_Entity.IPropertyInfo source) {
+            return source != null ? source.DataType.BasicType : BasicDataType.None;
+        }
+
+        #endregion
     }//type_end
 }
